The Lavish Living payline configuration can only be used as the full set of 80 lines. A game variant or bet level with fewer lines has no way to get a smaller set from it.

Let whoever creates the configuration ask for fewer lines, any even number from 2 to 80, taken from the start of the existing order so mirrored pairs stay together. The colors of a shorter set should still run from the first blue to the last purple, so lines stay easy to tell apart. Other counts should be refused with an argument error. Creating it without a count must give today's 80 lines.

The configuration offers exactly one way in today: a constructor that takes nothing and does nothing. SetPaylineShapes allocates 80 slots and fills every one up to index 79, and SetPaylineColors assigns a color table that its comment describes as 80 entries. Neither method consults any setting, so a caller who wants 20 or 40 lines either takes all 80 or writes a second class that repeats part of the table.

The table is already in good order for a shorter set. The header states that entry 2k+1 is entry 2k with each value v turned into 5 - v, and the first entries bear that out: line 0 is all 2s and line 1 is all 3s. If I take lines from the front and stop after a complete pair, every line in the short set still has its mirror, and the set favours neither the top nor the bottom of the window. That is why I want only even counts. An odd count leaves the last line without its partner.

Colors need different treatment from shapes. The header describes them as one gradient starting at blue and ending at purple, so neighbouring entries are close to each other. The end of the table shows it: (139, 28, 203) is followed by (131, 30, 211). If I cut the color table at the same index as the shapes, a 20-line set gets only the opening stretch of the gradient, and many of its lines look nearly the same on screen. Spreading the picks over the whole table keeps them as far apart as this gradient allows.

For the spread I map line i to color i * 79 / (n - 1) in integer arithmetic, where n is the number of lines in use. Line 0 always maps to entry 0, and the last line always maps to entry 79, so both ends of the gradient are kept. Since n never exceeds 80, the step is never below one, and no two lines land on the same entry. The simpler i * 80 / n also avoids repeats, but it stops short of the final purple: for 20 lines it ends at entry 76.

Take a count of 20. Under the present lines there is no way to pass it, and the only result is 80 shapes, ending with {3, 2, 2, 3, 3, 2} at index 79. Under the new lines the shapes are entries 0 to 19, which is ten full pairs. The colors come from entry 0 for line 0, entry 4 for line 1, entry 41 for line 10 and entry 79 for line 19. That last one is (114, 34, 235), the final purple in the table.

The smallest count, 2, is a useful check on the formula. The divisor is 1, so line 0 takes color 0 and line 1 takes color 79, and the shapes are the straight line of 2s and the straight line of 3s. A count of 0 is even but gives no lines, and a count of 1 would make the divisor zero. The lower bound of 2 therefore protects the arithmetic as well as the pairing.

Checking the argument matters more here than it usually does. The class carries an Il2CppSetOption attribute that turns ArrayBoundsChecks off, so in such a build an index past the end of a table may not raise a clean exception. A request for 100 lines has to be stopped before any copying starts. I throw ArgumentOutOfRangeException with the offending value and a message that states the rule, which also tells the caller why 25 is refused. Rounding 25 down to 24 silently is the alternative, but then the game and its paylines could disagree about how many lines are in play.

The delicate part is the order of construction. The two Set methods are overrides, and the base constructor probably calls them, though that still has to be checked. If it does, they run before the body of my constructor has stored the requested count. C# runs field initializers before the base constructor, so giving the count field an initial value of 80 makes that early call build the full tables and not something based on zero. The constructor body then stores the real count and runs both methods again.

Running the methods again is safe because each one starts from a fresh array. SetPaylineShapes allocates a new table and SetPaylineColors assigns a new one, so nothing left over from the first pass can be shortened twice. If the base class fills the tables on first use instead, a later call still sees the stored count and gives the same short set. The price is building the tables twice in one constructor call, which is a small cost for an object that a game probably creates once.

I also considered having the overload slice the finished tables itself, leaving the two Set methods alone. That works only as long as nobody calls those methods later, because the next call would bring back all 80 lines. Putting the shortening at the end of each Set method means that the tables come out right whoever triggers the call. The literal tables stay complete and readable, and the shortening works on top of them.

The existing path has to stay exactly as it is. LavishLivingSlotGame creates the configuration with no arguments, and that constructor remains with its empty body. In that case the count field keeps its initial 80, and both shortening helpers return at once, so the arrays are the very ones the tables assign. Passing 80 explicitly gives the same contents.

For the shapes I copy into a new outer array with Array.Copy and assign it back. Array.Resize is shorter, but it takes its argument by ref, which compiles only if paylines is a field, and I do not want to depend on that. The inner arrays are carried over by reference, which is fine because each pass creates them anew. The color helper follows the same pattern with a plain loop, since it picks entries at intervals.

Some comments need to move with the code. The header should say that a smaller set is possible and how its shapes and colors are chosen. The note above the shapes says that all 80 slots are filled there, which stays true of the table but no longer describes what the method leaves behind. The color comment says one color per payline, 80 in all, and needs the same distinction. One thing outside this class still needs a look before a short set is used in a game: anything that assumes 80 lines on its own, such as a bet calculation or a line display.

Tests should pin down the default first: no argument gives 80 shapes and 80 colors, and an explicit 80 matches it entry by entry. For 2, 20 and 78, both arrays should have the requested length, each odd entry should be the 5 - v mirror of the one before it, and the first and last colors should equal the ends of the full gradient. The count of 78 is worth including because its step is barely above one, which is where a rounding mistake would repeat a color. Finally, 0, 1, 25, 82 and a negative number should each raise the argument exception.

@@ -4,6 +4,10 @@
  * one. The shapes come in pairs: entry 2k+1 is entry 2k with each value v turned into 5 - v, so
  * {2,3,4,4,3,2} pairs with {3,2,1,1,2,3}. The colors run as a gradient from blue through cyan,
  * green, yellow, orange and red to purple.
+ *
+ * All 80 lines are used by default. A smaller even number can be asked for at construction: the
+ * shapes are then taken from the front of the table, in whole pairs, and the colors are picked at
+ * regular steps over the full gradient, so that a short set still runs from blue to purple.
  */
 namespace RENNOTIA.Foundation.Slot
 {
@@ -12,6 +16,41 @@
 	[Unity.IL2CPP.CompilerServices.Il2CppSetOption (Unity.IL2CPP.CompilerServices.Option.ArrayBoundsChecks, false)]
 	public class LavishLivingPaylineConfiguration_80_Lines: PaylineConfiguration 
 	{
+		/// <summary>
+		/// Number of entries in the shape table and in the color table.
+		/// </summary>
+		private const int TotalLineCount = 80;
+
+		/// <summary>
+		/// Two lines form one mirrored pair, so this is the smallest set that can be used.
+		/// </summary>
+		private const int LinesPerPair = 2;
+
+		/// <summary>
+		/// Number of lines in use. The initializer runs before the base constructor, so the full
+		/// set is what gets built if the tables are filled from there.
+		/// </summary>
+		private readonly int activeLineCount = TotalLineCount;
+
+		/// <summary>
+		/// Uses only the first lineCount lines of the table. The count must be even, so that no
+		/// line is left without its mirrored partner, and must lie between 2 and 80.
+		/// </summary>
+		public LavishLivingPaylineConfiguration_80_Lines(int lineCount)
+		{
+			if (lineCount < LinesPerPair || lineCount > TotalLineCount || lineCount % LinesPerPair != 0)
+			{
+				throw new System.ArgumentOutOfRangeException("lineCount", lineCount,
+					"The line count must be an even number from " + LinesPerPair + " to " + TotalLineCount + ".");
+			}
+
+			this.activeLineCount = lineCount;
+
+			// Both tables may have been filled before the count was known, so build them again.
+			SetPaylineShapes();
+			SetPaylineColors();
+		}
+
 		public LavishLivingPaylineConfiguration_80_Lines()
 		{
 			
@@ -19,11 +58,12 @@
 		
 		/// <summary>
 		/// The array size and the highest index written must agree. All 80 slots from 0 to 79 are
-		/// filled here, and a skipped slot would stay null.
+		/// filled here, and a skipped slot would stay null. The full table is then cut down to the
+		/// lines in use, so the order of the pairs decides which lines a smaller set contains.
 		/// </summary>
 		protected override void SetPaylineShapes()
 		{
-			this.paylines = new int[80][];
+			this.paylines = new int[TotalLineCount][];
 			this.paylines[0] = new int[]{2, 2, 2, 2, 2, 2};
 			this.paylines[1] = new int[]{3, 3, 3, 3, 3, 3};
 			this.paylines[2] = new int[]{1, 1, 1, 1, 1, 1};
@@ -107,10 +147,28 @@
 			this.paylines[77] = new int[]{3, 2, 3, 3, 2, 3};
 			this.paylines[78] = new int[]{2, 3, 3, 2, 2, 3};
 			this.paylines[79] = new int[]{3, 2, 2, 3, 3, 2};
-		}
-
-		/// <summary>
-		/// One color per payline, 80 in all. Each channel is an integer divided by 255f, which
+
+			KeepActiveShapes();
+		}
+
+		/// <summary>
+		/// Keeps the shapes from the front of the table up to the number of lines in use.
+		/// </summary>
+		private void KeepActiveShapes()
+		{
+			if (this.activeLineCount == TotalLineCount)
+			{
+				return;
+			}
+
+			int[][] activeShapes = new int[this.activeLineCount][];
+			System.Array.Copy(this.paylines, activeShapes, this.activeLineCount);
+			this.paylines = activeShapes;
+		}
+
+		/// <summary>
+		/// The table holds one color for each of the 80 paylines. A smaller set of lines gets colors
+		/// from all over the table. Each channel is an integer divided by 255f, which
 		/// makes it a float division into the 0 to 1 range: 251 / 255f is about 0.984, while 251 /
 		/// 255 without the f would be integer division giving 0.
 		/// </summary>
@@ -196,6 +254,30 @@
 				new PhantomColor(139 / 255f, 28 / 255f, 203 / 255f),
 				new PhantomColor(131 / 255f, 30 / 255f, 211 / 255f),
 				new PhantomColor(114 / 255f, 34 / 255f, 235 / 255f)};
+
+			SpreadColorsOverActiveLines();
+		}
+
+		/// <summary>
+		/// Neighboring colors are hard to tell apart, so a smaller set does not take the first ones.
+		/// It steps through the whole gradient: the first line gets the first color and the last
+		/// line gets the last one. The step is never below one, so no color is used twice.
+		/// </summary>
+		private void SpreadColorsOverActiveLines()
+		{
+			if (this.activeLineCount == TotalLineCount)
+			{
+				return;
+			}
+
+			PhantomColor[] activeColors = new PhantomColor[this.activeLineCount];
+			int lastLine = this.activeLineCount - 1;
+			int lastColor = TotalLineCount - 1;
+			for (int i = 0; i < activeColors.Length; i++)
+			{
+				activeColors[i] = paylineColors[i * lastColor / lastLine];
+			}
+			paylineColors = activeColors;
 		}
 
 	}
